Promoting or destroying rotated files only ever handles the files directly inside the folder that is passed in. When a repository folder has nested folders, rotated files further down stay where they are unless the caller walks the tree and repeats the call for each folder. Let a caller ask for a folder and everything beneath it to be handled in one call, both when promoting and when destroying. Each promoted file must become live in the folder it already sits in. Calls that pass only a folder must behave exactly as they do today.

Both PromoteRotatedFilesToLive and DestroyRotatedFiles take a single folder, list its files with SearchOption.TopDirectoryOnly and keep the paths containing ".gv_rotate". Nothing lets a caller widen that search. A rotated file one level down is neither promoted nor shredded, and nothing signals that it has been passed over, because both methods return void.

That matters because the two methods are the two ways a rotation ends: either the rotated copies become live or they go away. If a caller hands over the top of a tree, the outcome is split, with the top level finished and the lower levels still holding pending copies. The key rotation code calls each method with one folder argument, so it probably has its own way of visiting folders, and that has to keep working untouched.

The obvious move is to swap TopDirectoryOnly for AllDirectories, but in the promote method that alone is harmful. The live path is built as Path.Combine(folder, Path.GetFileNameWithoutExtension(s)), which is right only while every file sits directly in folder. Take C:\repo with a.docx.gv_rotate in it and C:\repo\sub with b.docx.gv_rotate. Searching deeper with the present path logic would compute C:\repo\b.docx for the second file, shred any unrelated b.docx there and move the nested file up a level.

So the live path has to come from the file itself. I use Path.GetDirectoryName(s) in place of folder. For C:\repo\a.docx.gv_rotate that gives C:\repo\a.docx, the same target as now. For C:\repo\sub\b.docx.gv_rotate it gives C:\repo\sub\b.docx, so the nested file replaces its own live neighbour. With the present lines, a call on C:\repo promotes the first file and leaves the second alone; with the new option set, both are promoted in place.

I make the choice an optional bool, includeSubfolders, defaulting to false on both methods. Always recursing would be simpler, but it would change what a one-folder call does: a caller that destroys the rotated files of one folder could suddenly shred pending copies in folders it never meant to touch. With the default, source that passes only a folder compiles as before and gets the top-level search. The compiled signature does change, so whatever calls these methods has to be rebuilt along with this class.

The two methods already repeat the same listing expression, and adding a recursive variant to each would double that repetition. Promotion and destruction must agree on which files count as rotated, so I put the search in one private helper, GetRotatedFiles, and have both call it. The marker text becomes a constant as well, and UpdateFileToServer uses it when deciding whether an upload is a rotation, so the code that writes these files and the code that finds them cannot drift apart. Its value stays ".gv_rotate".

The matching rule needs care. Today Contains runs over the whole path, so a folder whose own name holds the marker makes every file in it match. For the folder the caller names explicitly I keep that rule, since changing it would alter existing results. Below that folder the same rule would be dangerous: a subfolder called old.gv_rotate holding a plain c.docx would have c.docx shredded by a recursive destroy. For subfolders I therefore test only Path.GetFileName(s), which leaves c.docx alone and still finds c.docx.gv_rotate. One consequence is that if the named folder itself carries the marker, its direct files match by path while the nested ones match by name, and the comment on the helper says so.

The helper returns a finished list rather than a lazy sequence. If some subfolder cannot be read, the exception then comes out before the first file is shredded or moved, not halfway through the tree. It also means the promote loop never enumerates directories it is changing. A failure while moving a file still stops the loop and reaches the caller, as it does now; files promoted before it stay promoted, and calling again picks up the rest, since finished files no longer carry the marker.

A folder that does not exist remains a silent no-op, because the Directory.Exists check stays in front of the search in both methods. Calling recursively on a parent and then again on one of its children is harmless too: the second call normally finds nothing left to do.

Tests should use a small temporary tree. With only a folder passed, the top-level file is promoted and the nested one is untouched, and the same holds for destroying. With the option set, sub\b.docx takes the rotated content while a different b.docx in the parent keeps its own; that case guards the path logic. A plain file inside a subfolder whose name contains the marker should survive both recursive calls.

@@ -3,7 +3,8 @@
  * RequestStatus values. It checks folders, files and download or upload rights, writes and reads
  * uploaded file streams, reports repository size and does a timed check for missing files. A
  * rotation upload whose path contains ".gv_rotate" is written as is by UpdateFileToServer.
- * PromoteRotatedFilesToLive then makes it the live file, or DestroyRotatedFiles shreds it. The
+ * PromoteRotatedFilesToLive then makes it the live file, or DestroyRotatedFiles shreds it. Both
+ * handle a single folder, or the folders below it as well when the caller asks for that. The
  * only shared state is in the database, reached through the controllers, including the last
  * validation time. Upload and read failures are rethrown instead of being turned into statuses.
  */
@@ -33,24 +34,31 @@
         private const int FileStatusShredded = (int)FileItem.FileStatus.Deleted;
         private const int FileStatusMissingFromHardDisk = (int)FileItem.FileStatus.Missing;
         /// <summary>
+        /// Marks a file written by a key rotation that is not live yet. Uploads are recognised by
+        /// it, and the promote and destroy methods find their files by it.
+        /// </summary>
+        private const string RotatedFileMarker = ".gv_rotate";
+        /// <summary>
         /// ValidateRepo runs a full scan at most once in this many hours, unless the caller asks
         /// for an immediate one.
         /// </summary>
         private const double RepoValidationPeriodInHours = 2;
 
-        public void PromoteRotatedFilesToLive(string folder)
-        {
-            // Matched with Contains anywhere in the path, not only as the extension.
-            string extension = ".gv_rotate";
+        /// <summary>
+        /// Makes the rotated files in folder the live ones. Subfolders are left as they are unless
+        /// includeSubfolders is set; then the files in every folder below are promoted too.
+        /// </summary>
+        public void PromoteRotatedFilesToLive(string folder, bool includeSubfolders = false)
+        {
             if (Directory.Exists(folder))
             {
-                // Only the top level of the folder is searched; subfolders are left as they are.
-                IEnumerable<string> filepaths = Directory.GetFiles(folder, "*.*", SearchOption.TopDirectoryOnly).Where(s => s.Contains(extension));
+                List<string> filepaths = GetRotatedFiles(folder, includeSubfolders);
                 foreach (string s in filepaths)
                 {
                     // Removing the last extension gives the live name, e.g. "a.docx.gv_rotate"
-                    // becomes "a.docx" in the same folder.
-                    string newFilePath = Path.Combine(folder, Path.GetFileNameWithoutExtension(s));
+                    // becomes "a.docx". The directory is taken from the file itself, so a file
+                    // from a subfolder goes live in that subfolder.
+                    string newFilePath = Path.Combine(Path.GetDirectoryName(s), Path.GetFileNameWithoutExtension(s));
                     // The live file is shredded first because File.Move throws when the
                     // destination already exists.
                     GVSecurity.FileShredder.DeleteFile(newFilePath);
@@ -59,12 +67,42 @@
             }
         }
 
-        public void DestroyRotatedFiles(string folder)
-        {
-            string extension = ".gv_rotate";
+        /// <summary>
+        /// Lists the rotated files in folder and, if asked, in every folder below it. The list is
+        /// complete before it is returned, so an unreadable subfolder throws before the caller has
+        /// changed any file.
+        /// </summary>
+        private static List<string> GetRotatedFiles(string folder, bool includeSubfolders)
+        {
+            // In the folder itself the marker is matched anywhere in the path, not only as the
+            // extension.
+            List<string> filepaths = Directory.GetFiles(folder, "*.*", SearchOption.TopDirectoryOnly)
+                .Where(s => s.Contains(RotatedFileMarker))
+                .ToList();
+
+            if (includeSubfolders)
+            {
+                foreach (string subfolder in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+                {
+                    // Only the file name counts here, so a subfolder that has the marker in its
+                    // own name does not turn its live files into rotated ones.
+                    filepaths.AddRange(Directory.GetFiles(subfolder, "*.*", SearchOption.TopDirectoryOnly)
+                        .Where(s => Path.GetFileName(s).Contains(RotatedFileMarker)));
+                }
+            }
+
+            return filepaths;
+        }
+
+        /// <summary>
+        /// Shreds the rotated files in folder, and those in every folder below it when
+        /// includeSubfolders is set.
+        /// </summary>
+        public void DestroyRotatedFiles(string folder, bool includeSubfolders = false)
+        {
             if (Directory.Exists(folder))
             {
-                IEnumerable<string> filepaths = Directory.GetFiles(folder, "*.*", SearchOption.TopDirectoryOnly).Where(s => s.Contains(extension));
+                List<string> filepaths = GetRotatedFiles(folder, includeSubfolders);
                 foreach (string s in filepaths)
                 {
                     GVSecurity.FileShredder.DeleteFile(s);
@@ -226,7 +264,7 @@
                 // PromoteRotatedFilesToLive. Other uploads go first to a temporary file beside the
                 // live one, e.g. "x.docx.GV_temp_data", so the live file is replaced only after
                 // the whole stream has been copied.
-                bool isFileRotation = uploadData.Path.Contains(".gv_rotate");
+                bool isFileRotation = uploadData.Path.Contains(RotatedFileMarker);
                 string path = uploadData.Path;
                 string tempPath = uploadData.Path + ".GV_temp_data";
 
